The builder for the in-game HUD wires nearly everything in one long method: shots, goals, points, callouts, powerups and all the screens. Finding or changing one part means reading past the rest. The number of goals a level can show is also written out separately for the level info, the HUD and the goal summary, so one can be changed without the others. Please break the HUD wiring into parts that can each be read alone, and have the goal count stated once. The built scenes must keep the same objects, names, order and values.

Hud adds the _TEMP_Hud component to its root and then keeps going for a long stretch: the shot counter, the goals with their count texts, the points, the goal summary, the rampage and last stand callouts, the bomb powerup, the quit part, the rewind button and then the screens. Its own opening comment lists that span. None of these parts needs the locals of another, apart from the prefabs holder, the hud itself and the sounds that the points and the goal summary share, so the single method body is a habit and not a necessity.

The length has a concrete cost. The body holds locals that matter only for a few lines each: g inside the goal loop, sounds, framing, bomb. All but g stay in scope to the end, so a reader halfway down has to check whether they are used again. The long chains such as hud.lastStand.lastText and hud.powerups.explosionButton come from the same place, since short local names would crowd one another in a method this big.

The second problem is the goal count. The level info creates new Image[3], the HUD's goal display creates new UIGoalImage[3], and the goal summary creates new UIZombieGoal[3]. All three describe goals of a level, yet nothing ties them together. Suppose someone raises the summary to 4 and forgets the rest: the summary then gets summaryGoal0 to summaryGoal3, while the level info and the display still stop at goal2. Everything compiles, and the mismatch only shows when something reaches for the missing slot.

The third thing I notice is that the same loop is written four times: allocate an array, walk its length, create a child whose name is a prefix plus the index. The punch card does it with reward, the level info with goal, the display with goal, the summary with summaryGoal. Only the display does anything extra, giving each image a count text. That shape deserves one generic helper, which I call Numbered, taking the parent, the name prefix and the count.

With the helper, the punch card's line asks for the prefix "reward" and the count 5, and gets reward0 to reward4 in an array of length 5, exactly what the loop gives now. The level info asks for "goal" and goalSlots, which is 3, and gets goal0, goal1 and goal2. If goalSlots becomes 4, the level info, the display and the summary all get a fourth slot together. The punch card keeps its own literal 5, because its number has nothing to do with goals.

For the HUD I keep Hud as the entry point, with its signature and its return value. The level editor scene assigns the result of Hud to settings.hudPrefab, and the game scene uses it as well, so both must go on getting a finished _TEMP_Hud from one call. Inside, Hud still adds the component, makes the prefabs holder and wires the two shot counter lines, then calls one builder for each remaining part: HudGoals, HudCallouts, HudPowerups, the existing BuildQuitLevel, and HudScreens.

The order of those calls is the part I have to be careful with. Children of a UI root are drawn in sibling order, so a later child covers an earlier one. If I moved the callouts after the screens, the scene would still be wired but could look different where they overlap. So the builders run in the order in which the single body creates things today, with BuildQuitLevel between the powerups and the rewind button. I put that reason in the comment at the top of Hud, because a list of calls invites reordering.

One ordering detail does shift inside the goals. Today each pass of the loop makes a goal image and then its text. With the helper, the three images come first and a second short loop adds goalCount0 to goalCount2. Each text is a child of its own image, so goal0 still holds goalCount0 and the three images remain siblings in the same order. The hierarchy is identical; only the moment of creation differs, which could matter only if something numbers objects by creation time. I consider that harmless.

The prefabs holder is passed to HudPowerups instead of being fetched again there. Hud calls Prefabs(root) once, and I would have to check whether a second call returns the same holder or makes another. Handing over the object avoids the question, and the bomb's indicator stays beside the shot image under one holder. The other new builders need only root and hud, in the same parameter order BuildQuitLevel already takes.

In the callouts and powerups I use locals named rampage, lastStand and powerups, assigned to the hud field straight after creation. BuildStart already works this way with its UILevelInfo local, so it is not a new style. The values stay as they are: the rampage duration of 1.5, the texts RAMPAGE!, LAST and STAND, the bomb's radius of 5 and its instruction line. The description and the framing still go through Hidden.

I considered a table that describes each part as data and one loop that builds from it. That does not suit this code: every part has differently typed fields and its own odd step, like the bomb made with ScriptableObject.CreateInstance or the Close button fetched with Find. A table would need a delegate per row and would be harder to read than plain methods. Splitting only the loops out and leaving Hud whole was the other option, but that shortens it by a few lines and leaves the reading problem.

The rewind and restart buttons go in HudScreens with the screens instead of getting a builder of their own. They are few lines, they sit right after BuildQuitLevel, and a separate method for them would be more ceremony than content. The lines themselves stay in place and unchanged; the method simply begins where they begin and ends where Hud used to return.

The new members are private to the class, which is partial, so their names have to avoid clashes with the other parts of it. The Hud prefix makes that unlikely, and a clash would be a compile error instead of a silent change. The helper constrains T to Component, since it creates children by component type. Child's own constraint is probably the same; if it is stricter, the compiler says so at once. A count of 0 gives an empty array and no children, just as the loops would.

There is already a test that builds the level editor scene, and since that scene calls Hud, it runs the new builders too. What a sharper test should pin down is the outcome: the order of the names directly under the HUD root, the three entries in hud.goals.goalImages each with a goalText named for its index, equal lengths for the display's, the summary's and the level info's goal arrays, and five punch card rewards. Those checks hold before and after, which is what this rewrite promises.

@@ -8,6 +8,9 @@
 {
 	/// <summary>Levels placed on the map's path (and the gate after them).</summary>
 	public const int mapLevels = 5;
+
+	/// <summary>Goal slots in each of the level info, the HUD's goal display and the goal summary.</summary>
+	const int goalSlots = 3;
 
 	static void BuildStart()
 	{
@@ -43,9 +46,7 @@
 		ButtonOn(p.energyPopup.gameObject, "Refill", p.energyPopup.Purchase);
 		p.punchCard = Hidden(Child<UIPunchCard>(ui, "punchCard"));
 		// There are five reward slots, named reward0 to reward4.
-		p.punchCard.rewards = new UIPunchCardReward[5];
-		for (int i = 0; i < p.punchCard.rewards.Length; i++)
-			p.punchCard.rewards[i] = Child<UIPunchCardReward>(p.punchCard.gameObject, "reward" + i);
+		p.punchCard.rewards = Numbered<UIPunchCardReward>(p.punchCard.gameObject, "reward", 5);
 
 		UILevelInfo info = Hidden(Child<UILevelInfo>(ui, "levelInfo"));
 		info.gameObject.AddComponent<Image>().material = new Material(Shader.Find("UI/LevelInfoBackground"));
@@ -53,9 +54,7 @@
 		info.energyPopup = p.energyPopup;
 		info.backgroundDim = dim;
 		info.levelNameDisplay = Child<Text>(info.gameObject, "levelName");
-		info.goalImages = new Image[3];
-		for (int i = 0; i < info.goalImages.Length; i++)
-			info.goalImages[i] = Child<Image>(info.gameObject, "goal" + i);
+		info.goalImages = Numbered<Image>(info.gameObject, "goal", goalSlots);
 		info.scoreList = Child<UIScoreList>(info.gameObject, "scoreList");
 		// The score row sits under the level info's prefabs holder, and the list keeps that row's
 		// game object as the element it copies.
@@ -135,23 +134,31 @@
 
 	static _TEMP_Hud Hud(GameObject root)
 	{
-		// Hud adds the HUD component to root and wires each of its parts to a child, from the shot
-		// counter and goals to the win, lose, continue and rewind screens, then returns it.
+		// Hud adds the HUD component to root, wires the shot counter and has one builder wire each
+		// further part, then returns it. The order of the calls is the order of the children under
+		// root, and a later child is drawn over an earlier one, so the screens come last.
 		_TEMP_Hud hud = root.AddComponent<_TEMP_Hud>();
 		GameObject prefabs = Prefabs(root);
 
 		hud.shotCounter = Child<UIShotCounter>(root, "shots");
 		hud.shotCounter.bulletPrefab = Child<Image>(prefabs, "shot").transform;
+		HudGoals(root, hud);
+		HudCallouts(root, hud);
+		HudPowerups(root, hud, prefabs);
+		BuildQuitLevel(root, hud);
+		HudScreens(root, hud);
+		return hud;
+	}
+
+	/// <summary>The goals with their counts, the points and the goal summary.</summary>
+	static void HudGoals(GameObject root, _TEMP_Hud hud)
+	{
 		hud.goals = Child<UIGoalDisplay>(root, "goals");
-		// There are three goal images, each with its own count text, named goalCount0 to
-		// goalCount2.
-		hud.goals.goalImages = new UIGoalImage[3];
-		for (int i = 0; i < hud.goals.goalImages.Length; i++)
-		{
-			UIGoalImage g = Child<UIGoalImage>(hud.goals.gameObject, "goal" + i);
-			g.goalText = Child<Text>(g.gameObject, "goalCount" + i);
-			hud.goals.goalImages[i] = g;
-		}
+		// Each goal image holds its own count text, which carries the same number as the image.
+		UIGoalImage[] images = Numbered<UIGoalImage>(hud.goals.gameObject, "goal", goalSlots);
+		for (int i = 0; i < images.Length; i++)
+			images[i].goalText = Child<Text>(images[i].gameObject, "goalCount" + i);
+		hud.goals.goalImages = images;
 		// One SoundCollection from Resources is shared by the point display and the goal summary.
 		// Resources.Load returns null if the asset is absent.
 		SoundCollection sounds = Resources.Load<SoundCollection>("Sounds/HUD");
@@ -159,31 +166,45 @@
 		hud.points.pointSounds = sounds;
 		hud.goalSummary = Child<UIGoalSummary>(root, "goalSummary");
 		hud.goalSummary.sounds = sounds;
-		hud.goalSummary.goalImages = new UIZombieGoal[3];
-		for (int i = 0; i < hud.goalSummary.goalImages.Length; i++)
-			hud.goalSummary.goalImages[i] = Child<UIZombieGoal>(hud.goalSummary.gameObject, "summaryGoal" + i);
-
-		hud.rampage = Child<UIRampage>(root, "rampage");
-		hud.rampage.duration = 1.5f;
-		hud.rampage.description = Hidden(Child<TweenVisible>(hud.rampage.gameObject, "description"));
-		TextOn(hud.rampage.description.gameObject, "rampageText", "RAMPAGE!");
-		hud.lastStand = Child<UILastStand>(root, "lastStand");
-		TweenVisible framing = Hidden(Child<TweenVisible>(hud.lastStand.gameObject, "framing"));
-		hud.lastStand.framing = framing;
-		hud.lastStand.lastText = TextOn(framing.gameObject, "last", "LAST").GetComponent<RectTransform>();
-		hud.lastStand.standText = TextOn(framing.gameObject, "stand", "STAND").GetComponent<RectTransform>();
-		hud.powerups = Child<UIPowerupInGameManager>(root, "powerups");
+		hud.goalSummary.goalImages = Numbered<UIZombieGoal>(hud.goalSummary.gameObject, "summaryGoal", goalSlots);
+	}
+
+	/// <summary>The rampage and last stand callouts, whose texts are saved hidden.</summary>
+	static void HudCallouts(GameObject root, _TEMP_Hud hud)
+	{
+		UIRampage rampage = Child<UIRampage>(root, "rampage");
+		hud.rampage = rampage;
+		rampage.duration = 1.5f;
+		rampage.description = Hidden(Child<TweenVisible>(rampage.gameObject, "description"));
+		TextOn(rampage.description.gameObject, "rampageText", "RAMPAGE!");
+
+		UILastStand lastStand = Child<UILastStand>(root, "lastStand");
+		hud.lastStand = lastStand;
+		TweenVisible framing = Hidden(Child<TweenVisible>(lastStand.gameObject, "framing"));
+		lastStand.framing = framing;
+		lastStand.lastText = TextOn(framing.gameObject, "last", "LAST").GetComponent<RectTransform>();
+		lastStand.standText = TextOn(framing.gameObject, "stand", "STAND").GetComponent<RectTransform>();
+	}
+
+	/// <summary>The powerup manager with its bomb, the bomb's button and the instructions text.</summary>
+	static void HudPowerups(GameObject root, _TEMP_Hud hud, GameObject prefabs)
+	{
+		UIPowerupInGameManager powerups = Child<UIPowerupInGameManager>(root, "powerups");
+		hud.powerups = powerups;
 		// The bomb powerup is a ScriptableObject created at build time, with a blast radius of 5
 		// and an indicator prefab kept under the prefabs holder.
 		SelectablePowerupExplosive bomb = ScriptableObject.CreateInstance<SelectablePowerupExplosive>();
 		bomb.radius = 5f;
 		bomb.instructions = "Touch where the bomb goes off";
 		bomb.indicatorPrefab = Child(prefabs, "bombIndicator").transform;
-		hud.powerups.explosionPowerup = bomb;
-		hud.powerups.explosionButton = Child<UIPowerupInGameButton>(root, "explosivePowerup");
-		hud.powerups.instructions = Child<Text>(root, "powerupInstructions");
-
-		BuildQuitLevel(root, hud);
+		powerups.explosionPowerup = bomb;
+		powerups.explosionButton = Child<UIPowerupInGameButton>(root, "explosivePowerup");
+		powerups.instructions = Child<Text>(root, "powerupInstructions");
+	}
+
+	/// <summary>The rewind and restart buttons, then the win, lose, continue and rewind screens.</summary>
+	static void HudScreens(GameObject root, _TEMP_Hud hud)
+	{
 		hud.rewindButton = ButtonOn(root, "rewindButton", hud.Rewind);
 		hud.rewindButtonHighlight = (UIButtonHighlight)Add(hud.rewindButton.gameObject, typeof(UIButtonHighlight));
 		// The chained assignment gives sheen and pulse the same linear curve object, rising from 0
@@ -205,7 +226,15 @@
 		// it can be stored as the close button.
 		hud.rewindScreen.closeButton = hud.rewindScreen.transform.Find("Close").GetComponent<Button>();
 		ButtonOn(hud.rewindScreen.gameObject, "Rewind", hud.rewindScreen.Purchase);
-		return hud;
+	}
+
+	/// <summary>A row of children of one type, named with the prefix and their index from 0.</summary>
+	static T[] Numbered<T>(GameObject parent, string prefix, int count) where T : Component
+	{
+		T[] items = new T[count];
+		for (int i = 0; i < items.Length; i++)
+			items[i] = Child<T>(parent, prefix + i);
+		return items;
 	}
 
 	/// <summary>The review bribe after the first win past level 4: asked whether they like the game, the player is offered
